The two-peer sync test gives almost nothing to go on when it fails. If the exchange stalls, it reports only that the completion count is not 2. It does not say how many rounds ran or which mode, state and action each manager reached along the way. The list checks also do not say which side's container is wrong. Failures should explain themselves without rerunning the test under a debugger.

TwoManagersSyncBothWays steps two OnlineDataSyncManager instances by hand. It runs up to five rounds of b.Update then a.Update, stopping early once both containers have raised AfterSynchronization. It then asserts Assert.Equal( 2, synced ). If the handshake stalls, say the client never leaves its waiting state, xUnit prints only "Expected: 2, Actual: 1". That message drops everything useful: how many rounds ran, and what MyMode, MyState and MyAction each manager held after every round. All three properties are public and the test already reads them, so the information is there but never surfaces. The foreach that follows checks the same three lists on both ca and cb. When one comparison fails, the message gives the wrong string but not which container it came from, and that is the first question when debugging a one-sided merge.

I want a small static helper next to Names that renders a manager as mode/state/action, for example "SERVER/WAIT_FOR_END/NONE". I also want a running trace in the test. The trace starts with both managers' descriptions before the loop and appends a round number, both descriptions and the current synced count after each round. The loop counter moves out of the for statement as rounds, so the failure message can report how many rounds actually ran. The condition stays rounds < 5 && synced < 2, so the loop runs exactly as before. The synced check becomes Assert.True( synced == 2, ... ) with the count, the round count and the trace in its message. That is the same condition, only better explained. The final MyAction check gets the same treatment, with A's description in its message.

For the list checks I considered switching them to Assert.True with a message too. That would lose xUnit's expected-versus-actual display. Instead I keep Assert.Equal and prefix both sides with "A " or "B ", chosen by whether c is ca. The comparison stays exactly as strict, and a failure now reads, for example, Expected "B lateA3 onlyA1 -" against Actual "B onlyA1 - -". That names the side and still shows both strings.

Under the current lines, a stalled run where only one container synced gives "Expected: 2 Actual: 1". Under the new lines, the same run gives "synced 1 after 5 rounds: start A SERVER/WAIT_FOR_END/NONE B CLIENT/...; round 1 A ... synced 1; ...". The states in that example are illustrative. The point is that every round's state pair appears in order. A passing run builds the trace string and discards it, which costs nothing that matters in a test.

Nothing outside this test changes. Describe is private to the test class and only reads existing properties. No check is removed or loosened: each assertion still tests the same condition against the same expected value.

@@ -31,6 +31,15 @@
 			string s = "";
 			foreach (TopScoreEntry e in page) s += (e == null ? "-" : e.Gamertag + e.Score) + " ";
 			return s.Trim();
+		}
+
+		/// <summary>
+		/// Describes a manager as mode, state and action, such as "SERVER/WAIT_FOR_END/NONE",
+		/// for failure messages.
+		/// </summary>
+		static string Describe( OnlineDataSyncManager m )
+		{
+			return m.MyMode + "/" + m.MyState + "/" + m.MyAction;
 		}
 
 		[Fact]
@@ -150,19 +159,29 @@
 			Assert.Equal( OnlineDataSyncManager.State.WAIT_FOR_END, a.MyState );
 			ca.addEntry( 1, new TopScoreEntry( "lateA", 3, null ), a );   // goes to the peer on its own
 			// At most five rounds, ending once both containers have raised AfterSynchronization.
-			for (int i = 0; i < 5 && synced < 2; i++) { b.Update( Frame ); a.Update( Frame ); }
-
-			Assert.Equal( 2, synced );
+			// Each round records both managers, so a stalled exchange shows where it stopped.
+			string trace = "start A " + Describe( a ) + " B " + Describe( b );
+			int rounds = 0;
+			for (; rounds < 5 && synced < 2; rounds++)
+			{
+				b.Update( Frame ); a.Update( Frame );
+				trace += "; round " + (rounds + 1) + " A " + Describe( a ) + " B " + Describe( b ) + " synced " + synced;
+			}
+
+			Assert.True( synced == 2, "synced " + synced + " after " + rounds + " rounds: " + trace );
 			foreach (TopScoreListContainer c in new[] { ca, cb })
 			{
+				// The side prefix names the container in a failure message.
+				string side = c == ca ? "A " : "B ";
 				TopScoreEntry[] page = new TopScoreEntry[3];
-				c.fillPageFromFullList( 0, 0, page ); Assert.Equal( "onlyB2 - -", Names( page ) );
+				c.fillPageFromFullList( 0, 0, page ); Assert.Equal( side + "onlyB2 - -", side + Names( page ) );
 				// Both sides end with identical lists: list 1 merges the two entries from A, and
 				// list 2 keeps the higher 9.
-				c.fillPageFromFullList( 1, 0, page ); Assert.Equal( "lateA3 onlyA1 -", Names( page ) );
-				c.fillPageFromFullList( 2, 0, page ); Assert.Equal( "both9 - -", Names( page ) );
+				c.fillPageFromFullList( 1, 0, page ); Assert.Equal( side + "lateA3 onlyA1 -", side + Names( page ) );
+				c.fillPageFromFullList( 2, 0, page ); Assert.Equal( side + "both9 - -", side + Names( page ) );
 			}
-			Assert.Equal( OnlineDataSyncManager.Action.NONE, a.MyAction );   // left; looks again later
+			// Left; looks again later.
+			Assert.True( a.MyAction == OnlineDataSyncManager.Action.NONE, "A ended " + Describe( a ) + ": " + trace );
 			a.stop( null, true ); b.stop( null, true );
 		}
 
